A commit that only changes how things look, such as moving a shape, still rebuilds the whole tab. Let an individual editor answer such commits with a lighter refresh of its own, so small adjustments stay cheap. Editors that don't opt in must behave as today.

OnUndoManagerAfterCommit already knows what sort of commit it is handling: it passes args.OnlyVisualChanges to Document.RaiseContentsChanged. The view does not benefit from that, because the next statement invokes RebuildContents unconditionally. RebuildContents is abstract and takes no argument, so a subclass cannot tell from the call that only the appearance changed, and it has to do its full work each time.

I want a protected virtual method for the visual-only case whose default body calls RebuildContents. The handler picks between the two inside the same Application.Instance.Invoke call, so both run on the UI thread. A boolean property that merely skips the rebuild would be smaller, but an editor that opted out would then get no call in which to show the new state. Adding a parameter to RebuildContents would break existing overrides, and UIFrameworkTabbedEditor has one. A virtual method with a default leaves that override compiling and still being reached.

With OnlyVisualChanges true, the present handler calls RebuildContents. Afterwards it calls the new method, which in an editor without an override ends up in RebuildContents once, as now. In an editor that overrides it, only the lighter refresh runs. With OnlyVisualChanges false, RebuildContents is called directly in both cases, so a structural commit can never land in the lighter path.

The purge, the document's announcement and the detaching and reattaching of OnSelectionChanged stay in their order for both kinds of commit, so an override can rely on a purged selection. Nested editors do not subscribe to these events, so nothing changes for them. The file's opening comment promises RebuildContents after each commit and needs a qualification. A test should use an editor that counts both calls: a visual-only commit reaches just the override, an ordinary commit reaches just RebuildContents, and without an override both kinds rebuild exactly once.

@@ -5,7 +5,8 @@
  * editor subscribes to these events in its constructor and detaches again in OnTabClosed; a nested
  * editor does neither. Before each commit, changes to a non-editable document or one with
  * duplicate GUIDs are vetoed. After each commit the selection is purged, the document announces
- * its new contents and RebuildContents runs on the UI thread.
+ * its new contents and RebuildContents runs on the UI thread. For commits with only visual changes
+ * a subclass can replace that rebuild with a lighter refresh.
  */
 using Eto.Forms;
 using Zenranix.Modeler.Common;
@@ -136,6 +137,16 @@
 
         public abstract void RebuildContents();
 
+        /// <summary>
+        /// Called on the UI thread instead of RebuildContents after a commit that made only visual
+        /// changes. An override must bring the view up to date with the document itself; the
+        /// default does a full rebuild.
+        /// </summary>
+        protected virtual void RefreshAfterVisualChanges()
+        {
+            RebuildContents();
+        }
+
         public virtual void OnTabVisibilityChanged(bool isVisible)
         {
         }
@@ -408,7 +419,7 @@
 
         private void OnUndoManagerAfterCommit(AfterCommitEventArgs args)
         {
-            // The handler is detached while the selection is purged and the view rebuilt, so
+            // The handler is detached while the selection is purged and the view refreshed, so
             // intermediate selection changes do not fire SelectedObjectChanged. It is then
             // reattached and called once.
             Selection.Changed -= OnSelectionChanged;
@@ -416,7 +427,13 @@
             PurgeSelection();
             Document.RaiseContentsChanged(args.OnlyVisualChanges, args.Source);
 
-            Application.Instance.Invoke(() => RebuildContents());
+            Application.Instance.Invoke(() =>
+            {
+                if (args.OnlyVisualChanges)
+                    RefreshAfterVisualChanges();
+                else
+                    RebuildContents();
+            });
 
             Selection.Changed += OnSelectionChanged;
             OnSelectionChanged();
